A menu item's "photos" value can only be read when the JSON holds a single photo object. If a menu payload lists an item's photos as an array, reading the whole menu fails with a serialization error, so one item with several pictures makes the entire menu unreadable. Menu items should accept either shape and keep every photo that arrives. Code that reads or sets the single `Photos` value must keep working. A menu that holds one photo per item must still be written back in the same shape as today, so stored or posted menus do not change.

Today `Item.Photos` is declared as a single `photo` and bound to the JSON key "photos". The comment on it says so plainly: the value must be a JSON object, not an array, for reading to succeed. When Json.NET meets a `[` where it expects an object for a non-collection type, it throws a `JsonSerializationException`. That exception is not confined to the item. It aborts deserialization of the whole `Menus` tree, so a single item with an array of photos loses every section and item in the menu.

The name "photos" is plural, and the nested type already carries height, width and alternate text per picture. That strongly suggests the source can send more than one image per item. The class is the only thing between the raw JSON and the rest of the program, so this is the right place to make the binding tolerant.

The obvious fix is to change `Photos` to `List<photo>`. I reject that. Any code that reads `item.Photos.URL` or assigns a `photo` to it would stop compiling, and the single-photo access is what callers rely on now. I also don't want to widen the stored format. A menu that has one photo per item must still serialize "photos" as a single object, because whatever consumes the written JSON probably expects exactly what it gets today.

The approach I settle on has three parts. A new list property, `AllPhotos`, takes over the "photos" key. `Photos` keeps its name and type but becomes a `[JsonIgnore]` view onto that list. A small `JsonConverter` sits on the list property and handles both shapes. Reading a `StartObject` token yields a one-element list, and reading a `StartArray` deserializes the array as `List<photo>`. Reading `Null` yields null, as a plain reference property would. Any other token still throws `JsonSerializationException`, which matches the current failure for something like a bare string.

Writing mirrors that. A null list is written as null. A list of exactly one photo is written as the single object, so the output is identical to today's. A list of zero or several photos is written as an array. The empty case is new: an empty array read in becomes an empty list and goes back out as `[]`, which keeps round-trips faithful rather than silently turning `[]` into a single object or into null.

The `Photos` getter returns null when the list is null or empty, and otherwise returns its first element. The setter replaces the list: null gives a null list, and any photo gives a one-element list. Code that assigns `Photos` and then serializes therefore writes exactly the single object it writes today. Code that reads `Photos` after loading a one-photo menu gets the same object it got before. That is the compatibility guarantee I need.

I considered a generic single-or-array converter, since the pattern could apply elsewhere. Nothing else in these classes needs it yet. `Location.LocationLogo` is a single logo object, and the lists that exist (`Sections`, `Items`, `Options`, `Errors`, `locations`) are already declared as lists. A converter tied to `List<photo>` keeps `CanConvert` honest and keeps the change about the one gap the file's own comment admits.

One Json.NET detail matters here. A converter attached through `[JsonConverter]` on a property is used only for that property. It is not added to `serializer.Converters`. So when `ReadJson` calls `serializer.Deserialize<List<photo>>(reader)`, or `WriteJson` calls `serializer.Serialize(writer, photos)`, the inner call uses the default list handling and does not recurse into the converter. The `photo` elements bind through their own `[JsonProperty]` attributes exactly as they do now.

Here is a concrete example. Take an item whose JSON has `"photos": {"url": "a.jpg", "height": 10, "width": 20}`. Today `Photos.URL` is "a.jpg" and `Photos.Height` is 10. Afterwards `AllPhotos` holds one photo with those values, `Photos` returns that same object, and writing the item back produces the same object under "photos".

Now take `"photos": [{"url": "a.jpg"}, {"url": "b.jpg"}]`. Today deserializing the enclosing `Menus` throws, and the caller gets nothing. Afterwards `AllPhotos.Count` is 2, `Photos.URL` is "a.jpg", and writing back emits a two-element array under "photos".

A missing "photos" key leaves `AllPhotos` null and `Photos` null, the same as the current null `Photos`. For an explicit `"photos": null`, the converter returns null, so the outcome is the same. An array containing a JSON null element produces a list with a null entry. If that entry is first, `Photos` returns null. That matches what the payload says, and I won't invent filtering for it.

The documentation has to follow the behaviour. The file header says Menus nests "per-item photo". The `Menus` summary says each Item has "one photo". The comment on `Photos` claims reading fails for arrays. All three become false, so I reword them to say an item can carry one or more photos, and that "photos" may be an object or an array. I also give the converter a short summary explaining the write-back rule, because the one-photo-as-object choice is deliberate and easy to undo by accident.

A test should cover five cases. Deserializing a menu with an object-valued "photos" gives a one-element `AllPhotos` and the same `Photos.URL` as before. An array-valued "photos" with two entries deserializes without error, and order is preserved. Serializing an item whose `Photos` was set directly produces an object, not an array, under "photos". Serializing a two-photo list produces an array. A string-valued "photos" still throws `JsonSerializationException`.

@@ -4,7 +4,8 @@
  * only groups them. Location carries address, contact, link, category and menu-ID fields plus a
  * nested Logo. YextSearchResponse wraps a count, a NextPageToken string and a list of locations.
  * YextResponse, Meta and Error hold a uuid, a response string and a list of error codes and
- * messages. Menus nests Section, Item and per-item photo, Calories, Cost and Option objects.
+ * messages. Menus nests Section, Item and per-item photos, Calories, Cost and Option objects; an
+ * item's "photos" value may be a single object or an array of them.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,8 @@
         }
 
         /// <summary>
-        /// Forms a tree: each Section holds Items, and each Item has one photo, one Calories and
-        /// one Cost, with each Cost holding a list of Options.
+        /// Forms a tree: each Section holds Items, and each Item has one or more photos, one
+        /// Calories and one Cost, with each Cost holding a list of Options.
         /// </summary>
         public class Menus
         {
@@ -232,11 +233,34 @@
                     public string description { get; set; }
 
                     /// <summary>
-                    /// Holds a single photo object, so the "photos" value must be a JSON object,
-                    /// not an array, for reading to succeed.
+                    /// Every photo of the item, in JSON order. The "photos" value may be a single
+                    /// JSON object or an array; a single object reads as a one-element list, and a
+                    /// one-element list is written back as a single object.
                     /// </summary>
                     [JsonProperty("photos")]
-                    public photo Photos { get; set; }
+                    [JsonConverter(typeof(PhotoListConverter))]
+                    public List<photo> AllPhotos { get; set; }
+
+                    /// <summary>
+                    /// The first photo of the item, or null when there is none. Setting it
+                    /// replaces AllPhotos with a list holding only that photo, or with null.
+                    /// </summary>
+                    [JsonIgnore]
+                    public photo Photos
+                    {
+                        get
+                        {
+                            if (AllPhotos == null || AllPhotos.Count == 0)
+                            {
+                                return null;
+                            }
+                            return AllPhotos[0];
+                        }
+                        set
+                        {
+                            AllPhotos = value == null ? null : new List<photo> { value };
+                        }
+                    }
 
                     [JsonProperty("calories")]
                     public Calories calories { get; set; }
@@ -257,6 +281,51 @@
 
                         [JsonProperty("alternateText")]
                         public string AlternateText { get; set; }
+                    }
+
+                    /// <summary>
+                    /// Reads "photos" whether the JSON holds a single photo object or an array of
+                    /// them, and writes a one-photo list back as a single object so that existing
+                    /// data keeps its shape.
+                    /// </summary>
+                    public class PhotoListConverter : JsonConverter
+                    {
+                        public override bool CanConvert(Type objectType)
+                        {
+                            return objectType == typeof(List<photo>);
+                        }
+
+                        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+                        {
+                            switch (reader.TokenType)
+                            {
+                                case JsonToken.Null:
+                                    return null;
+                                case JsonToken.StartArray:
+                                    return serializer.Deserialize<List<photo>>(reader);
+                                case JsonToken.StartObject:
+                                    return new List<photo> { serializer.Deserialize<photo>(reader) };
+                                default:
+                                    throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading photos.");
+                            }
+                        }
+
+                        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+                        {
+                            List<photo> photos = value as List<photo>;
+                            if (photos == null)
+                            {
+                                writer.WriteNull();
+                            }
+                            else if (photos.Count == 1)
+                            {
+                                serializer.Serialize(writer, photos[0]);
+                            }
+                            else
+                            {
+                                serializer.Serialize(writer, photos);
+                            }
+                        }
                     }
 
                     public class Calories
